The list of open games in the lobby only changes when the server sends a complete game list. When somebody creates a game, joins one or leaves one, the server's message arrives but the list keeps the old picture, so a screen that reads it can show a missing game, a wrong set of players or a game nobody is in any more. The list should follow these messages as they arrive, and its update event should fire whenever it changes. Lists already handed out must keep their contents, and the join and leave events must still be raised as before.

LobbyGames is written from a server message in one place only, the LobbyGameListRequest case, which takes the decoded games, stores them as a new list and raises LobbyGamesUpdated. The join and leave cases just below carry a GameDetails of their own, yet all they do with it is pass it to NewPlayer or PlayerLeftGame. A created game has no case in that part of the switch at all. Between two complete lists, then, the property describes a lobby that has already moved on.

Suppose LobbyGames holds game 41 with player 7 and game 52 with player 9, and player 8 joins game 41. Today NewPlayer is raised with the game from the message and the number 8, while the entry for 41 in LobbyGames is still the old object listing only player 7. Anyone who reads the property inside that very handler gets an answer that contradicts the argument they were just given.

This matters because the property is read directly. The server browser screen takes its games from LobbyGames, and the matchmaking worker works with LobbyGamesUpdated. Each of them could subscribe to the join and leave events and patch a copy of its own, but that spreads one piece of bookkeeping over several screens. This class receives the messages and owns the list, so the merging belongs here.

Asking the server for a fresh list after each message would be the other obvious route. I don't want it: it costs a round trip for information that has just arrived, and I know of no request for it that I could rely on. The complete list remains the authority. Whenever one comes in it still replaces everything, so any drift from merging single messages lasts only until then.

For a join I replace the entry with the same GameId by the game in the message, at the same position. In the example, 41 stays first and now lists whatever players the message carries, probably 7 and 8, and 52 is untouched. LobbyGamesUpdated fires once and NewPlayer follows. I update the list first so that a NewPlayer handler reading LobbyGames sees the same game it receives as its argument.

A join for a game that is not in the list changes nothing and raises no list update. That can happen just after entering, before the first complete list has come in, and that list will bring the game anyway. Adding it at that point would also override whatever reason the server had for not listing it. NewPlayer is still raised in that case, since it reports the join and not the state of the list.

A created game does get added, at the end, because its message announces something the list cannot contain yet. If the id is already there, for example because a complete list got in first, the entry is replaced instead, so the same game never appears twice. With 41 and 52 listed, a message for game 60 gives 41, 52, 60; a second message for 60 leaves three entries and refreshes the last one.

Leaving needs one more decision, because a game can end up with nobody in it. I drop the entry when every player in the message's game is the one leaving. All is true for an empty sequence, so this works whether the server has already taken the player out or still includes them: player 9 leaving 52 removes it either way. Player 8 leaving 41 while 7 remains only replaces the entry.

Dropping a deserted game rests on the assumption that the server does not keep empty games open, which is probably right but should be checked against its behaviour. The same goes for the payload: if the game in a leave message still lists the departing player next to others, the stored entry lists them too until the next message. That is no worse than today, and I prefer storing what the server says to rewriting its message.

Every change builds a new list and assigns it; nothing touches the list already published. LobbyGamesUpdated hands out the instance that LobbyGames then holds, so a screen may well be looping over it when the next message arrives. Altering it in place would break that loop or change contents somebody had kept. Copying on each join or leave is cheap for a lobby's worth of games, and the price is easy to accept.

State needs care for created games only. The header comment says that losing authentication clears the lobby, and a creation message that straggles in afterwards would put a game back into an emptied list. So nothing is added while the state is NotInLobby. I leave the transitional states alone, since messages can legitimately arrive during them. Joins and leaves need no such check, because an empty list has no entry to match. A null game is ignored for the list in all three cases.

Subscribers to LobbyGamesUpdated will notice that it fires more often than before: also for creations, and for joins and leaves of listed games. Its argument keeps its type and is still the whole list, so a handler that redraws from it simply stays fresher. A handler that counts calls, or treats each one as a server refresh, would behave differently, so the subscribers deserve a quick look. I state the new rule on the event itself, where people will read it.

One ordering detail stays as it is. The handler runs after a matching pending reply has had its callback, so inside a CreateGame or JoinGame callback LobbyGames does not reflect that message yet. Updating the list from the callbacks as well would raise the event twice for one message. The callback already receives the game it asked for, so I document the order next to the existing remark and leave the flow alone.

Tests should feed messages through the connection and check the list after each: a join replaces its entry in place, a creation appends, a repeated creation does not duplicate, and a last departure removes the game both with an empty player set and with only the leaver in it. They should also pin that a list taken earlier is unchanged, that an unknown game raises NewPlayer but no list update, and that a creation outside the lobby leaves the list empty.

@@ -6,6 +6,9 @@
  * and LeaveGame use the connection's reply-matching SendRequest, so their callbacks fire on the
  * server broadcast that names the current player. Losing authentication clears the lobby and
  * remembers whether the player was in it, so the next authentication can enter it again.
+ * The game list follows the server in two ways: a complete list replaces it, and between two
+ * complete lists the broadcasts about a created game, a joining player or a leaving player change
+ * the one game they are about.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
         /// replaces it wholesale.
         /// </summary>
         public event Action<IList<Player>> LobbyPlayersUpdated;
+        /// <summary>
+        /// Raised with the same list instance that LobbyGames then holds, after a complete server
+        /// list and after each broadcast that adds, changes or removes a single game. A broadcast
+        /// that leaves the list as it is does not raise it.
+        /// </summary>
         public event Action<IList<GameDetails>> LobbyGamesUpdated;
         //! A player (by WWWId) joined a game of the lobby
         public event Action<GameDetails, int> NewPlayer;
@@ -62,6 +70,10 @@
         /// </summary>
         public LobbyState LobbyState { get; private set; } = LobbyState.NotInLobby;
         public List<Player> LobbyPlayers { get; private set; } = new List<Player>();
+        /// <summary>
+        /// The open games as last told by the server. Every change assigns a new list, so a list
+        /// read earlier keeps its contents and can be enumerated safely.
+        /// </summary>
         public List<GameDetails> LobbyGames { get; private set; } = new List<GameDetails>();
 
         #endregion
@@ -178,6 +190,7 @@
         /// <summary>
         /// Runs for every dispatched message after any matching pending reply has had its callback,
         /// so a CreateGame or JoinGame callback runs before the lobby events for the same message.
+        /// LobbyGames does not reflect that message yet while such a callback runs.
         /// </summary>
         private void _ServerConnectionDidReceiveRequest(Message message, long packetId)
         {
@@ -212,17 +225,27 @@
                         return;
                     // ToList gives LobbyGames its own list, separate from the protobuf repeated
                     // field.
-                    LobbyGames = gameList.Games.ToList();
-                    LobbyGamesUpdated?.Invoke(LobbyGames);
+                    _SetLobbyGames(gameList.Games.ToList());
+                    break;
+
+                // Covers the games of all players, including the one that answers this player's
+                // own CreateGame.
+                case Message.RequestOneofCase.LobbyGameCreatedRequest:
+                    _AddLobbyGame(message.LobbyGameCreatedRequest.Game);
                     break;
 
                 // Raised for every join broadcast, including the one that answers this player's
                 // own JoinGame.
                 case Message.RequestOneofCase.LobbyNewPlayerRequest:
+                    // The list comes first, so a NewPlayer handler that reads LobbyGames finds the
+                    // same game it is given.
+                    _ReplaceLobbyGame(message.LobbyNewPlayerRequest.Game);
                     NewPlayer?.Invoke(message.LobbyNewPlayerRequest.Game, message.LobbyNewPlayerRequest.JoiningPlayer);
                     break;
 
                 case Message.RequestOneofCase.LobbyPlayerLeftGameRequest:
+                    // Same order as for a joining player.
+                    _UpdateLobbyGameAfterLeave(message.LobbyPlayerLeftGameRequest.Game, message.LobbyPlayerLeftGameRequest.LeavingPlayer);
                     PlayerLeftGame?.Invoke(message.LobbyPlayerLeftGameRequest.Game, message.LobbyPlayerLeftGameRequest.LeavingPlayer);
                     break;
             }
@@ -236,6 +259,67 @@
         {
             int playerWWWId = _authenticationWorkflow.AuthenticatedPlayer?.WWWId ?? 0;
             return game != null && game.Players.Any(player => player.WWWId == playerWWWId);
+        }
+
+        //! Publishes a new list; the one published before is never modified
+        private void _SetLobbyGames(List<GameDetails> games)
+        {
+            LobbyGames = games;
+            LobbyGamesUpdated?.Invoke(LobbyGames);
+        }
+
+        //! The position of the listed game with the same id, or -1
+        private int _IndexOfLobbyGame(GameDetails game)
+        {
+            return game == null ? -1 : LobbyGames.FindIndex(listedGame => listedGame.GameId == game.GameId);
+        }
+
+        /// <summary>
+        /// Appends a game that was just created, or replaces the entry when its id is listed
+        /// already. Outside the lobby a late broadcast must not put a game into the emptied list.
+        /// </summary>
+        private void _AddLobbyGame(GameDetails game)
+        {
+            if (game == null || LobbyState == LobbyState.NotInLobby)
+                return;
+            if (!_ReplaceLobbyGame(game))
+                _SetLobbyGames(new List<GameDetails>(LobbyGames) { game });
+        }
+
+        /// <summary>
+        /// Replaces the listed game that has the same id, at the same position. Returns false and
+        /// changes nothing when the game is not listed.
+        /// </summary>
+        private bool _ReplaceLobbyGame(GameDetails game)
+        {
+            int index = _IndexOfLobbyGame(game);
+            if (index < 0)
+                return false;
+            var games = new List<GameDetails>(LobbyGames);
+            games[index] = game;
+            _SetLobbyGames(games);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the listed game, or removes it when nobody but the leaving player is in it.
+        /// </summary>
+        private void _UpdateLobbyGameAfterLeave(GameDetails game, Player leavingPlayer)
+        {
+            int index = _IndexOfLobbyGame(game);
+            if (index < 0)
+                return;
+            // Also true for a game without any player, so it does not matter whether the server
+            // has already taken the leaving player out of the game it sends.
+            int? leavingWWWId = leavingPlayer?.WWWId;
+            if (!game.Players.All(player => player.WWWId == leavingWWWId))
+            {
+                _ReplaceLobbyGame(game);
+                return;
+            }
+            var games = new List<GameDetails>(LobbyGames);
+            games.RemoveAt(index);
+            _SetLobbyGames(games);
         }
 
         /// <summary>
